If the right tile is opened while a hand is still being dealt, the rest of the deal is thrown away: the left tile never turns over, and the tiles may never reach their places. An early open should be remembered and played, with its own wait, once the left tile has flipped. Opens after that point should behave as they do now, and a new deal should discard a remembered open.

The whole hand runs on one pending action, held in mDelayTime and mDelayAction. DealTheCards ends by putting MoveMahjon in that slot, and the deal later reaches OpenLeftCard, which sets the left sprite and plays the left flip. OpenCard stores the right point and then writes OpenRightCard into the same slot, whatever is waiting there. The comment above it admits the consequence: called before OpenLeftCard has fired, it drops that flip. So callers have to time OpenCard against the deal's internal schedule, which they have no good way to know.

Take DealTheCards with a left point of 4 and a wait of 1 second, then OpenCard(9, 0.2f) half a second later. Today the slot becomes 0.2 seconds and OpenRightCard, so MoveMahjon never runs. Both tiles stay at the offset positions the deal gave them, the right one turns there, and the left sprite never becomes mCardName[4]. With the new behaviour OpenCard stores 9 and remembers 0.2, the deal carries on, and when OpenLeftCard plays the left flip it schedules OpenRightCard 0.2 seconds later. If the same OpenCard arrives after the left flip, it goes straight to SetDelayByTime with 0.2, exactly as now.

I considered turning the slot into a general queue of actions. That would undo the rule that a new deal replaces whatever is pending, which the comment in DealTheCards relies on, and it is more machinery than one ordering problem needs. Comparing mDelayAction with MoveMahjon and OpenLeftCard while mDelayTime is not -1 would also work, but it ties OpenCard to every step of the deal. A flag that is true from the deal until the left flip says the same thing plainly, and OpenLeftCard is the natural place to pick up the remembered open, since it is the moment the deal is done.

DealTheCards has to clear the remembered open as well as set the flag, otherwise a hand restarted halfway would turn its right tile using a request meant for the previous one. The right point is still stored immediately, so anything reading it sees the same value as before. Two early calls keep the last point and wait, matching how the slot already overwrites. The remembered wait counts from the left flip, not from the call, so an early open finishes later than its caller may assume; whether OPushDots, which adds this component to its player objects, shows results on a timer that minds this still has to be checked. A deal wait of exactly -1 means nothing is pending, so such a deal would hold an open forever, but that deal never starts today either.

A test should pin down four things: an early open yields the left flip first and then the right one; an open after the left flip keeps its present timing; a second deal before the left flip leaves no right flip behind; and two early opens show only the later point.

@@ -25,6 +25,17 @@
     private float mDelayTime = -1;
     private Action mDelayAction;
 
+    /// <summary>
+    /// True from DealTheCards until OpenLeftCard has flipped the left tile.
+    /// </summary>
+    private bool mIsDealing;
+    /// <summary>
+    /// Set when OpenCard is called while mIsDealing is true; OpenLeftCard then schedules the right
+    /// flip with mOpenWaitTime.
+    /// </summary>
+    private bool mOpenQueued;
+    private float mOpenWaitTime;
+
     private GameObject mMahjong_L;
     private GameObject mMahjong_R;
     private GameObject[] mEffect;
@@ -217,7 +228,9 @@
         mMahjong_R.transform.localPosition = new Vector3(vR_Pos.x, vR_Pos.y + vOffset, vR_Pos.z);
 
         // Replaces any pending delayed action, so starting a deal mid-sequence cancels the earlier
-        // step.
+        // step. An OpenCard still queued for the previous hand is dropped with it.
+        mIsDealing = true;
+        mOpenQueued = false;
         SetDelayByTime(vWaitTime, MoveMahjon);
     }
     private void MoveMahjon()
@@ -244,14 +257,28 @@
 
         mCard_L.spriteName = Const_PushDots.mCardName[mMahjong_L_Point];
         mAnim_Mahjong_L.Play();
-    }
-    /// <summary>
-    /// Like every scheduled step, this overwrites the single delay slot, so calling it before
-    /// OpenLeftCard has fired drops that flip.
+
+        mIsDealing = false;
+        if (mOpenQueued)
+        {
+            mOpenQueued = false;
+            SetDelayByTime(mOpenWaitTime, OpenRightCard);
+        }
+    }
+    /// <summary>
+    /// The point is stored at once. While a deal is still running the flip is queued, and vWaitTime
+    /// then counts from the left flip; otherwise it counts from this call.
     /// </summary>
     public void OpenCard(int vPoint, float vWaitTime)
     {
         mMahjong_R_Point = vPoint;
+        if (mIsDealing)
+        {
+            mOpenQueued = true;
+            mOpenWaitTime = vWaitTime;
+            return;
+        }
+
         SetDelayByTime(vWaitTime, OpenRightCard);
     }
     private void OpenRightCard()
